If an adapter that shared its connection before an AlmeRia session is later removed for good, the sharing journal can never be settled. Restore keeps failing because that adapter is missing, and Bind refuses to start a new session while the journal exists. There should be an explicit opt-in way to restore everything that can still be restored and give up on the entries whose adapter is gone. The default behaviour must stay as it is.

Today Restore reads the journal and opens a Connections snapshot. If any journaled entry refers to an adapter Guid that is not in `connections.Configs`, it throws the "Адаптер прежнего общего доступа отсутствует" IOException and leaves the journal on disk. That is deliberate, so a later Restore can try again once the adapter returns. But nothing ever changes that outcome if the adapter is gone for good, such as an unplugged USB modem or a deleted virtual adapter. Bind throws as long as the journal file exists. So a single vanished adapter blocks hotspot sharing permanently, and the only way out is to delete the file by hand.

I want the caller to be able to say "drop what cannot be restored". The least invasive shape is an optional parameter on Restore, `dropMissing`, which defaults to false. Every existing call is `SharingBinding.Restore()` or a lambda around it, and Bind's own catch block calls it the same way. All of them keep today's strict behaviour without any change. I considered a separate "discard journal" method, but that would throw away entries that are still restorable. I also considered removing the missing entries from the journal file itself, but that changes the stored file. Filtering in memory keeps the journal format and the rest of Restore's safety checks untouched.

Inside Restore I compute the missing entries once. I throw the existing message only when there are missing entries and `dropMissing` is false. After that, the equality shortcut, the enable loop and the final verification all use an `expected` array of the journaled entries whose adapter still exists. They no longer use `journal.Previous` directly. The check for sharing changed outside AlmeRia still compares against the full `journal.Previous`. That is harmless, because an adapter absent from Configs cannot appear in `current`. The comments about keeping the journal and about the live state matching it need rewording, since they now refer to the filtered set.

Take a journal with Previous = [{A,0},{B,1}] where adapter A no longer exists, and live state [{vpn,0},{wifi,1}]. Today Restore throws on A every time. With `Restore()` it still throws. With `Restore(true)`, `expected` is [{B,1}], which does not match the live state. So it disables vpn and wifi, enables B with role 1, verifies that the live state is exactly [{B,1}] and deletes the journal. If every journaled entry is missing, `expected` is empty. Restore disables the pair, the empty verification succeeds and the journal is deleted. If the live state is already empty, it takes the shortcut and only deletes the file.

There is one edge case. Windows may refuse to enable a private-only entry whose public partner was dropped. That error comes out of Enable, or the final check fails, and the journal stays on disk. That is the safe outcome. A test should confirm that the default call still throws on a missing adapter and keeps the file. It should also confirm that the opt-in call restores the surviving entries and removes the journal.

@@ -175,7 +175,12 @@
         return Matches(connections.Enabled(), vpn, wifi);
     }
 
-    internal static void Restore() {
+    /// <summary>
+    /// Puts back the journaled sharing entries. With dropMissing, journaled entries whose adapter
+    /// no longer exists are left out, so a journal for a removed adapter can still be settled;
+    /// otherwise such a journal is kept and Restore fails.
+    /// </summary>
+    internal static void Restore(bool dropMissing = false) {
         ValidatePath();
         if (!File.Exists(JournalPath)) return;
         var journal = JsonSerializer.Deserialize<Journal>(File.ReadAllText(JournalPath))
@@ -188,18 +193,21 @@
         // avoid undoing changes made elsewhere.
         if (current.Any(e => e.Id != journal.Vpn && e.Id != journal.Wifi && !journal.Previous.Contains(e)))
             throw new IOException("Общий доступ изменён вне AlmeRia. Автоматическое восстановление остановлено.");
-        // The journal is kept when an old adapter is missing, so a later Restore can try again.
-        if (journal.Previous.Any(e => !connections.Configs.ContainsKey(e.Id)))
+        // The journal is kept when an old adapter is missing, so a later Restore can try again,
+        // unless the caller asks to drop entries whose adapter is gone for good.
+        var missing = journal.Previous.Where(e => !connections.Configs.ContainsKey(e.Id)).ToArray();
+        if (missing.Length > 0 && !dropMissing)
             throw new IOException("Адаптер прежнего общего доступа отсутствует; настройки сохранены для восстановления.");
-        // When the live state already equals the journal, only the journal is removed.
-        if (current.OrderBy(e => e.Id).SequenceEqual(journal.Previous.OrderBy(e => e.Id))) {
+        var expected = journal.Previous.Where(e => connections.Configs.ContainsKey(e.Id)).ToArray();
+        // When the live state already equals the entries still to restore, only the journal is removed.
+        if (current.OrderBy(e => e.Id).SequenceEqual(expected.OrderBy(e => e.Id))) {
             File.Delete(JournalPath);
             return;
         }
         connections.Disable(current);
         // Public entries are enabled before private ones, the same order Bind uses.
-        foreach (var entry in journal.Previous.OrderBy(e => e.Type)) connections.Enable(entry);
-        if (!connections.Enabled().OrderBy(e => e.Id).SequenceEqual(journal.Previous.OrderBy(e => e.Id)))
+        foreach (var entry in expected.OrderBy(e => e.Type)) connections.Enable(entry);
+        if (!connections.Enabled().OrderBy(e => e.Id).SequenceEqual(expected.OrderBy(e => e.Id)))
             throw new IOException("Не удалось подтвердить восстановление общего доступа.");
         File.Delete(JournalPath);
     }
